The MIME preview view changes its text box's visibility and text in two places. LoadViewDetails hides it, then shows it and sets the text. ResetControl hides it and clears it. LoadViewDetails also carries more control flow than it needs: a result flag, an early return from inside the try, and a finally block whose only job is to null out the parameter. I want the box's display state handled in one place and LoadViewDetails reduced to a plain flow. Results must stay exactly as they are for null, empty and ordinary input, and for a reset.

The view has one job: put the string form of whatever it is handed into a read-only box, or hide the box. Two methods manage that box today. LoadViewDetails calls SetNoPreviewImage, sets txtMIMEView.Visible to false, and returns early if the input is null. Otherwise it sets Visible to true, assigns Convert.ToString of the input to Text and sets retVal. ResetControl sets Visible to false, assigns string.Empty to Text and calls base.ResetControl. Each method touches txtMIMEView's properties directly. Whether the box is hidden with or without its text is decided inline in both.

LoadViewDetails is also more involved than its behaviour. It declares retVal as false, returns it early from inside the try when the input is null, and sets it to true as the last statement of the try. It then goes through a finally block that assigns null to p_viewDetails. That assignment does nothing useful. The parameter is passed by value, so clearing it changes nothing the caller holds, and the method never reads it again. The doc comment even has to explain that the early return still passes through the finally block. That shows the structure is getting in the way of the meaning.

I want two small private helpers, one that hides the box and one that shows it with given text. Both public-facing methods should go through them. The hide helper takes a flag that says whether the old text goes too. That difference is real and has to survive. A null call to LoadViewDetails hides the box but leaves its previous text in place, while ResetControl empties it. The ResetControl doc comment says as much: the reset state is the null-load state "with its old text removed". With the flag, that distinction sits in one place under one name, and it stops being an accident of which lines each method happens to contain.

I considered a single helper that takes a string and treats null as "hide". It is tempting because LoadViewDetails would shrink to one call. It would change behaviour in a corner case, though. Convert.ToString on a non-null object returns whatever that object's ToString returns, and that can be null. Today such an input still makes the box visible, gets a Text assignment of null, which the control probably turns into an empty string, and returns true. If the helper keyed on the converted string, the same input would hide the box and return false. So the null test has to stay on the object, as it is now, and the show helper must accept whatever string it gets without reinterpreting it.

I also considered folding the repeated try/catch-and-LogError pattern into a shared wrapper. That pattern appears in the constructor, createPresenter, LoadViewDetails and ResetControl, not just the two that manage the box. A wrapper would change how each of those methods is written and would have to carry the LoadViewDetails result through a delegate. It also has nothing to do with the display state, which is the actual duplication here. I leave each method's own catch exactly as it is, so each still logs under its own method name.

The order of property changes stays the same. LoadViewDetails still hides first and then, for non-null input, shows the box before setting its text. The show helper sets Visible to true and then Text, matching the current sequence, so any VisibleChanged or TextChanged handlers see the same events in the same order. I keep the hide-then-show pattern even though it sets Visible twice for non-null input. The file header describes it, and dropping it would be a behaviour change this cleanup does not ask for.

The new LoadViewDetails keeps SetNoPreviewImage as the first call. It hides without clearing, then wraps the show and the result flag in an if on a non-null input instead of returning early. The result local becomes loaded. The finally block goes away because it had no effect. If anything inside throws, the catch logs it and loaded is still false, because it is only set after the show helper returns. That matches today, where retVal became true only as the last statement of the try.

Take an input of the string "abc". Today the box is hidden, shown again, Text becomes "abc" and the method returns true. Under the new lines the hide helper runs with false, the show helper runs with "abc", and the result is the same: Visible true, Text "abc", true returned. Take a null input right after that. Today the box goes invisible, the early return yields false, and Text is still "abc". Under the new lines the hide helper keeps the text, the if is skipped, and false comes back with Text still "abc". Then a ResetControl call leaves Visible false and Text empty in both versions, and base.ResetControl is still called afterwards inside the same try.

An empty string input matters because the doc comment promises it is shown. It is not null, so the show helper runs with an empty string. The box becomes visible with no text and the method returns true, as it does today. I keep that sentence in the doc comment. I drop the sentence about the early return passing through finally, since neither exists any more. In its place I state that a null call keeps the earlier text and only ResetControl clears it, because that is the behaviour a reader is most likely to get wrong.

The file header says LoadViewDetails hides first and shows only for non-null input, and that ResetControl returns the box to the hidden, empty state. That stays true. I add one sentence saying both paths now go through the two helpers, so the next person changing how the box looks knows where to do it. The exception-logging sentence stays accurate because every catch is unchanged.

Nothing outside the class needs to change. The overrides keep their signatures and access. createPresenter, the constructor, Dispose and the designer code are untouched. A test that constructs the view the way the existing tests do works as before. The tab controls only show or hide the tab by the view's Name, and the designer still sets that.

A test should pin down the distinction the flag encodes. Load "abc", then load null, and check the method returns false, the box is hidden and its text is still "abc". Then call ResetControl and check the text is empty and the box still hidden. It should also check that an empty string input returns true and leaves the box visible. Those three cases cover every branch the two helpers are used on. They would catch anyone who later merges hide-and-clear into one unconditional step.

The helpers are private and sit just before Dispose, next to the two methods that use them. Each has a short doc comment. The hide helper's comment explains why one caller clears and the other does not, and the show helper's comment records that visibility is set before text. That ordering is easy to flip by accident and would quietly change event order.

@@ -2,8 +2,9 @@
  * Shows the string form of whatever LoadViewDetails receives in a read-only, borderless box that
  * fills the view. createPresenter supplies a MIMEViewPresenter to the base class. LoadViewDetails
  * hides the box first and shows it again only for non-null input. ResetControl returns the box to
- * that hidden, empty state. Exceptions are logged through MainUserControl.LogError rather than
- * thrown.
+ * that hidden, empty state. Both go through HideMIMEText and ShowMIMEText, so the box's visibility
+ * and text are changed in one place. Exceptions are logged through MainUserControl.LogError rather
+ * than thrown.
  */
 using System;
 using System.ComponentModel;
@@ -48,32 +49,28 @@
         }
         /// <summary>
         /// Null input leaves the box hidden and returns false. Any other value, including an empty
-        /// string, is shown and returns true. The early return still passes through the finally
-        /// block.
+        /// string, is shown and returns true. A null call keeps whatever text the box held before;
+        /// only ResetControl clears it.
         /// </summary>
         internal override bool LoadViewDetails(object p_viewDetails)
         {
-            bool retVal = false;        
+            bool loaded = false;
             try
             {
                 SetNoPreviewImage();
-                txtMIMEView.Visible = false;           
-                if (null == p_viewDetails)
-                    return retVal;
-                txtMIMEView.Visible = true;
-                txtMIMEView.Text = Convert.ToString(p_viewDetails);
-                retVal = true;          
+                HideMIMEText(false);
+                if (null != p_viewDetails)
+                {
+                    ShowMIMEText(Convert.ToString(p_viewDetails));
+                    loaded = true;
+                }
             }
 
             catch (Exception ex)
             {
                 MainUserControl.LogError(CLASS_NAME, "LoadViewDetails", ex);
             }
-            finally
-            {
-                p_viewDetails = null;
-            }
-            return retVal;
+            return loaded;
         }
 
         /// <summary>
@@ -84,8 +81,7 @@
         {
             try
             {
-                txtMIMEView.Visible = false;
-                txtMIMEView.Text = string.Empty;
+                HideMIMEText(true);
                 base.ResetControl();
             }
             catch (Exception ex)
@@ -93,6 +89,28 @@
                 MainUserControl.LogError(CLASS_NAME, "ResetControl", ex);
             }
         }
+
+        /// <summary>
+        /// Hides the box. With p_clearText the old text goes too, which is what ResetControl wants;
+        /// LoadViewDetails keeps it, so a null load leaves the previous text behind the hidden box.
+        /// </summary>
+        private void HideMIMEText(bool p_clearText)
+        {
+            txtMIMEView.Visible = false;
+            if (p_clearText)
+                txtMIMEView.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Makes the box visible and then sets its text. The string is used as given, so an empty
+        /// or null result of Convert.ToString is still shown rather than hidden.
+        /// </summary>
+        private void ShowMIMEText(string p_text)
+        {
+            txtMIMEView.Visible = true;
+            txtMIMEView.Text = p_text;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
